The line width combo only knows the whole widths 1 to 19. When LineWidth is given anything else, such as 0.5, 2.5 or 25, the assignment is silently lost: the previous width stays selected and is what LineWidth returns, so a dialog can show and write back a width the graph never had. Any finite width of zero or more should be kept, returned exactly and offered in its numeric place in the list, with the usual change notification raised once. At most one such additional entry should exist. Negative or non-finite values stay ignored. Sample lines must stay inside their own row.

The setter of LineWidth is a single assignment to SelectedItem. A ComboBox resolves that by looking for an equal item and, when there is none, leaves the selection as it is. The constructor only adds floats stepping by one from 1 to below 20, so every fractional width, zero, and everything from 20 upwards falls into that silent branch. Nothing throws and nothing tells the caller that the value was dropped.

This matters because pen widths are arbitrary floats. The axis dialog loads the minor and major grid PenWidth into these combos and later copies LineWidth back into a dash line's PenWidth. A grid pen of 0.5 that passes through the control therefore comes back as whatever was selected before it, and the user has touched nothing. A property page that changes a value merely by showing it is the real defect here.

Take a concrete case with 1 selected. Under the present lines, LineWidth = 2.5f finds no equal item, the selection stays on 1 and the getter returns 1. Under the new lines, 2.5 gets an entry between 2 and 3, at index 2, that entry is selected and the getter returns 2.5. For 0.5 the entry goes in at index 0, ahead of 1, and for 25 it goes to the end.

Rounding to the nearest listed width would be shorter, but it would still alter the graph, only by a smaller amount. Filling the list with half steps would help 2.5 and do nothing for 0.3 or 25, while making the list longer for everybody. Remembering the odd value in a field and returning it from the getter would leave the display and the value in disagreement. A real entry keeps the rule that the selected item is the width, which the getter's cast and the drawing code both rely on.

I keep at most one such entry. If every unlisted width stayed, a dialog that steps through several axes would slowly collect leftovers in the list. So when a second unlisted width arrives, the entry made for the first goes. When a listed width arrives instead, the additional entry stays where it is, which costs nothing and lets the user go back to the original value after trying another one.

Inserting in order has a trap. If 1 is selected at index 0 and 0.5 goes in at index 0, the stored index may not change even though the item under it does. Selecting index 0 afterwards could then look like no change at all, and no event would follow. I avoid depending on how the control shifts its selection: ReplaceExtraWidth sets SelectedIndex to -1 before it touches the items, and the setter selects the new value when the list is in its final shape.

Clearing the selection raises SelectedIndexChanged on its own, and a handler that reads LineWidth at that moment would get the fallback of 1. That would bring the wrong value back by another road. I therefore override OnSelectedIndexChanged and stay silent while the entries are being replaced. The flag is reset in a finally block, and the real selection happens after it, so listeners hear exactly one change and read the new width from it.

That single event is new behaviour for unlisted widths, since the dropped assignment raised nothing before. It is the same notification a listed width already gives when it differs from the current one. Handlers in the dialogs probably copy LineWidth into the object being edited, and they would now copy the same width they were given. Listed widths still go straight to SelectedItem, so the callers that assign 1F or 1 get what they get today.

Not every float deserves an entry. A negative width, NaN or an infinity is no sensible pen width, and today such a value leaves the selection alone. I keep that. The test is written as a negated value >= 0 because NaN fails every comparison, so one condition catches both NaN and negatives, with a separate check for infinity. Zero is accepted, because GDI+ treats a zero-width pen as a valid one and draws it as a thin line.

Accepting large widths makes the drawing matter more. The sample is drawn with a pen as thick as the entry, centred one pixel above the middle of rcColor, and nothing limits it to that rectangle. In a row 18 pixels high that starts at 0, the centre is at 8, so a width of 25 reaches from about -4.5 to 20.5 and paints over both neighbours. Width 19 already sticks out slightly at the top of such a row.

I move the sample into DrawSampleLine, which clips to the sample rectangle and restores the graphics state afterwards, so the number and its background are painted as before. Intersecting with the existing clip respects whatever region the paint already has. Growing the rows to fit the pen would be the other way, but a width of 100 would make an absurd list. With clipping, a very thick width appears as a solid block and its number says the rest. The pen is now disposed as well, since the helper owns it.

Very thin widths have the opposite limit: 0.5 and 1 will probably look the same as samples on an ordinary screen. The number beside them tells them apart, and it comes from the same float, so the display stays truthful. The search for an existing entry is by float equality, which suits this purpose: assigning the same pen width twice finds the entry made the first time and does not create another.

A test should set 2.5f and expect LineWidth to be exactly 2.5f, twenty entries in ascending order and one SelectedIndexChanged. Setting 0.5f next should again leave twenty entries, with 2.5 gone and 0.5 first, and the case of 0.5f arriving while 1 is selected deserves its own check for the event. Setting 3f should then select the listed entry and leave 0.5 in place. Setting -1f, NaN and positive infinity should change neither the selection nor the count. I would run these both before and after the control has a window handle, because ComboBox keeps its selection differently in the two states.

@@ -1,17 +1,24 @@
 /*
  * A combo box for picking a line width from 1 to 19, drawn by the control itself. Each entry shows
  * a black sample line of that width followed by its number. LineWidth reads and writes the
- * selection through the same boxed float items that the drawing code casts back.
+ * selection through the same boxed float items that the drawing code casts back. Setting LineWidth
+ * to a width outside the standard ones, such as 2.5, adds an entry for it, one at most at a time.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 namespace ZedGraph.Dialog
 {
     [ToolboxBitmap(typeof(ComboBox))]
     public class LineWidthCombo : ComboBox
     {
         private System.ComponentModel.IContainer components = null;
+
+        // The boxed float entry added for a width outside the standard ones, or null if none was.
+        private object extraWidth = null;
+        // True while that entry is being replaced and the selection is cleared for the moment.
+        private bool replacingExtraWidth = false;
 
         public LineWidthCombo() : base()
         {
@@ -23,8 +30,9 @@
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.Items.Clear();
-            // This adds 19 entries, widths 1 through 19. They are added as floats so the float
-            // casts in LineWidth and OnDrawItem succeed.
+            // This adds the 19 standard entries, widths 1 through 19, in ascending order. They are
+            // added as floats so the float casts in LineWidth, ReplaceExtraWidth and OnDrawItem
+            // succeed.
             for (float width = 1; width < 20; width ++)
             {
                 this.Items.Add(width);
@@ -43,7 +51,19 @@
                 // Falls back to width 1 when nothing is selected.
                 return 1;
             }
-            set { this.SelectedItem = value; }
+            set
+            {
+                // Negative widths, NaN and infinities cannot be offered, so the selection stays.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                if (this.Items.IndexOf(value) == -1)
+                {
+                    ReplaceExtraWidth(value);
+                }
+                this.SelectedItem = value;
+            }
         }
 
         // 清空所有已使用的资源。 
@@ -59,6 +79,33 @@
             base.Dispose(disposing);
         }
 
+        // Adds an entry for a width that has none, in ascending order among the others. The entry
+        // made for an earlier such width is dropped. Nothing is selected afterwards.
+        private void ReplaceExtraWidth(float width)
+        {
+            this.replacingExtraWidth = true;
+            try
+            {
+                // Moving entries under a selection could leave it on the wrong one.
+                this.SelectedIndex = -1;
+                if (this.extraWidth != null)
+                {
+                    this.Items.Remove(this.extraWidth);
+                }
+                int index = 0;
+                while (index < this.Items.Count && (float)this.Items[index] < width)
+                {
+                    index++;
+                }
+                this.Items.Insert(index, width);
+                this.extraWidth = width;
+            }
+            finally
+            {
+                this.replacingExtraWidth = false;
+            }
+        }
+
         #region 组件设计器生成的代码
 
         private void InitializeComponent()
@@ -67,6 +114,15 @@
         }
         #endregion
 		
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// Listeners must not see the cleared selection, which would read as width 1.
+			if (!this.replacingExtraWidth)
+			{
+				base.OnSelectedIndexChanged(e);
+			}
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			e.DrawBackground();
@@ -84,11 +140,7 @@
 				Rectangle rcText=rc;
 				rc.X =rcColor.Right;//文本矩形区域的左边界为颜色矩形的右边界
 				float lineWidth = (float)this.Items[e.Index];
-                System.Drawing.Pen pen = new Pen(System.Drawing.Color.Black, lineWidth);
-				// The sample line is inset 3 pixels from each side of rcColor and drawn 1 pixel
-				// above its vertical middle, with a pen as thick as the entry's width.
-				g.DrawLine(pen, rcColor.Left + 3, rcColor.Top+rcColor.Height /2 -1  ,
-				    rcColor.Right -3 , rcColor.Top+rcColor.Height /2 -1);
+				DrawSampleLine(g, rcColor, lineWidth);
                 StringFormat strFormat = new System.Drawing.StringFormat();
                 strFormat.Alignment = StringAlignment.Near;
 				
@@ -111,6 +163,21 @@
 			e.DrawFocusRectangle();
 		}
 
+		// The sample line is inset 3 pixels from each side of rcSample and drawn 1 pixel above its
+		// vertical middle, with a pen as thick as the entry's width. Clipping keeps a line thicker
+		// than the row from painting over the neighbouring entries.
+		private static void DrawSampleLine(Graphics g, Rectangle rcSample, float lineWidth)
+		{
+			GraphicsState state = g.Save();
+			g.SetClip(rcSample, CombineMode.Intersect);
+			using (Pen pen = new Pen(Color.Black, lineWidth))
+			{
+				int y = rcSample.Top + rcSample.Height / 2 - 1;
+				g.DrawLine(pen, rcSample.Left + 3, y, rcSample.Right - 3, y);
+			}
+			g.Restore(state);
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			SizeF textSize = e.Graphics.MeasureString(Items[e.Index].ToString(), Font);
